The interval type of a time series mixes two kinds of value: calendar bars such as minute or monthly, and series of single events such as ticks, trades, quotes or corrections. Nothing public says which kind a value is, so every consumer has to keep its own list of values to decide how to read the rows. Callers should be able to ask any interval type whether it denotes bars, and whether its series can hold trades or quotes. Plain tick data can hold either; corrections count as neither; no interval or an unknown value answers no throughout. Existing values must stay as they are.

TSIntervalType is one flat enumeration, but its members answer different questions. Minute is documented as calendar minute bars, while Tick is described as non-bucketed, TASTAQ as trades and quotes together and Corrections as corrections only. The distinction matters to anyone reading the rows: a bar summarises a period, whereas an event series lists what happened. Today that distinction lives only in the documentation comments, so a program that needs it has to restate it as its own list of members.

The numbering makes it tempting to take a shortcut. Tick is 1 and Minute is 2, so a caller may well write a test such as "at least Minute" to mean "bars". TASTAQ is 10 and Corrections is 11, and both pass that test even though neither is a bar. The values carry no hint that the bars stop somewhere in between, and the compiler has no way to object.

I want the answer to sit beside the enumeration, as three extension methods: IsBar, MayContainTrades and MayContainQuotes. Extension methods suit an enum, which can have no members of its own beyond its constants, and they read naturally on a value. Turning the enum into flags would express the same facts, but it would mean renumbering. TSIntervalTypeDTO repeats the same numbers, 10 and 11 for the last two, so renumbering would pull the two forms apart and could break whatever is exchanged or saved. I leave every number alone.

For IsBar I prefer a switch that names Minute, Daily, Weekly, Monthly, Quarterly and Yearly over a comparison between two ends. A range would give the same results today, but it would rest on the order of the members, which is exactly the assumption I want to spare callers. With named cases, a member introduced later answers false until somebody decides that it is a bar.

Tick is the awkward case. Its comment speaks of "historical quote and/or trade data", so the interval type alone cannot promise either. A method called ContainsTrades would overstate what is known; the word "may" in both names keeps the answer honest, and Tick returns true for both. For TAS and TAQ the answer is definite in each direction, and TASTAQ says yes to both. Corrections presumably relate to earlier trades or quotes, but the member is documented as holding only corrections, so I answer false and say so on the member itself. Bars also answer false, because their rows are not individual trades or quotes.

Two examples show the effect. For TASTAQ, a caller comparing with Minute finds 10 at or above 2 and treats the series as bars; with the new methods IsBar gives false and both MayContainTrades and MayContainQuotes give true. For Minute, which a converter elsewhere in the program already returns, IsBar gives true and the other two give false. The value None gives false three times, and so does a number cast from outside the enumeration, such as 42. I do not throw there, since these are plain questions and "not known to be a bar" is a usable reply.

Nothing changes for existing code, because no member is renamed or renumbered and the methods only run when called. I place the new class after the serialized form, so that the public enum and its counterpart stay next to each other, and I point to it from the enum's own remarks, where a reader would look first. It still has to be checked that no other class in this namespace already bears the name TSIntervalTypeExtensions.

A test should walk through every member and pin all three answers, since a table of twelve rows is short and leaves no gap. The rows that deserve the closest look are Tick with both content answers true, Corrections with everything false, and Yearly against TAS, where the bars end and the event types begin again. One further case with an undefined number should pin false for all three.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Interval types for time series data.
     /// </summary>
+    /// <remarks>
+    /// Bar types and types that list single events share this enumeration.
+    /// Use <see cref="TSIntervalTypeExtensions"/> to tell them apart.
+    /// </remarks>
 	public enum TSIntervalType : int
 	{
         /// <summary>No interval type has been requested.</summary>
         None = 0,
 
         /// <summary>A non-bucketed tick-by-tick type of data. This type of data is characteristic of historical quote and/or trade data.</summary>
+        /// <remarks>The type alone does not tell whether trades, quotes or both are present.</remarks>
         Tick = 1,
 
         /// <summary>Calendar minute bars.</summary>
@@ -43,6 +48,7 @@
         TASTAQ = 10,
 
         /// <summary>Signifies that time series contains only corrections.</summary>
+        /// <remarks>Corrections count neither as trades nor as quotes.</remarks>
         Corrections = 11
 	};
 
@@ -88,6 +94,45 @@
         [ProtoEnum(Name = "TSIntervalTypeDTO_Corrections", Value = 11)]
         TSIntervalTypeDTO_Corrections = 11
     };
+
+    /// <summary>
+    /// Tells what kind of data a <see cref="TSIntervalType"/> stands for.
+    /// </summary>
+    public static class TSIntervalTypeExtensions
+    {
+        /// <summary>Returns true if each row of the time series is a bar that covers a period.</summary>
+        public static bool IsBar(this TSIntervalType intervalType)
+        {
+            switch (intervalType)
+            {
+                case TSIntervalType.Minute:
+                case TSIntervalType.Daily:
+                case TSIntervalType.Weekly:
+                case TSIntervalType.Monthly:
+                case TSIntervalType.Quarterly:
+                case TSIntervalType.Yearly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns true if the time series can hold individual trades.</summary>
+        public static bool MayContainTrades(this TSIntervalType intervalType)
+        {
+            return intervalType == TSIntervalType.Tick
+                || intervalType == TSIntervalType.TAS
+                || intervalType == TSIntervalType.TASTAQ;
+        }
+
+        /// <summary>Returns true if the time series can hold individual quotes.</summary>
+        public static bool MayContainQuotes(this TSIntervalType intervalType)
+        {
+            return intervalType == TSIntervalType.Tick
+                || intervalType == TSIntervalType.TAQ
+                || intervalType == TSIntervalType.TASTAQ;
+        }
+    }
 
     /// <summary>
     /// Defines the array of flags to ask for specific value type in timeseries data request
